A job gives its creation and starting dates, but nothing says how long it has waited to start. Subtracting the dates goes badly wrong for unstarted jobs, whose starting date is a far-future placeholder. Offer a waiting time that is right for those jobs too, without affecting existing implementations of the job interface.

A job's StartingDateTime is documented as .Max until the workflow has been queued and executed, and EndingDateTime follows the same convention until completion. That suits a status field but is awkward for arithmetic. Anyone who wants to know how long a job sat in the queue has to subtract CreationDate from StartingDateTime and remember the placeholder. IDtsManagement returns whole sets of jobs from JobsList, so started and unstarted jobs probably end up in the same loop, where the mistake is easy to make.

The obvious move is another property on the interface, but every class implementing IDtsJob would then stop compiling until it supplied one. The value follows entirely from three dates the job already has, so I prefer an extension method, QueueTime, in the same namespace. It takes the current time as an argument because the interface does not say whether its dates are local or UTC. Calling DateTime.Now inside would silently assume local time, whereas the caller can pass a value on the right clock.

Take a job created on 1 March 2024 at 10:00. If it started at 10:07, plain subtraction and QueueTime both give seven minutes. If it has not started and the time is 10:07, plain subtraction gives nearly 7,976 years, while QueueTime gives seven minutes. If it was canceled at 10:03 before ever starting and EndingDateTime records that, QueueTime gives three minutes however late it is asked, because a job that has ended is no longer waiting.

Should such a canceled job keep .Max as its ending date, the wait goes on growing with the time passed in; whether the server does this still has to be checked. I read .Max as DateTime.MaxValue and compare for exact equality, which also deserves a check against real jobs. Tests should pin down the started, waiting and ended-without-starting cases. A remark on StartingDateTime points readers to the method, since that is where they meet the placeholder.

@@ -63,6 +63,9 @@
         /// <summary>
         /// Starting Date of eds Workflow, if already queued and executed, else will be .Max
         /// </summary>
+        /// <remarks>
+        /// To know how long a job has waited use QueueTime, which takes care of .Max
+        /// </remarks>
         DateTime StartingDateTime { get; }
         /// <summary>
         /// Ending Date of eds Workflow, if completed, else will be .Max
@@ -80,6 +83,25 @@
         /// Progress of normalization of the data record set. Ignored if validation was not correct.
         /// </summary>
         Int32 Progress { get; }
+    }
+
+    /// <summary>
+    /// Figures derived from the dates of a job.
+    /// </summary>
+    public static class DtsJobExtensions
+    {
+        /// <summary>
+        /// Time waited by the job from its creation to its Start, or till now if not started.
+        /// If the job ended without ever starting, the wait stops at its Ending Date.
+        /// The value of now must be on the same clock (local or UTC) as the dates of the job.
+        /// </summary>
+        public static TimeSpan QueueTime(this IDtsJob job, DateTime now)
+        {
+            DateTime end = job.StartingDateTime;
+            if (end == DateTime.MaxValue) end = job.EndingDateTime;
+            if (end == DateTime.MaxValue) end = now;
+            return end - job.CreationDate;
+        }
 
     }
 }
